There is no way to delete an entry from the appSettings section. A caller can read a key, add one or overwrite its value, but a setting that is no longer wanted stays in the file for good. Clearing it through the indexer still leaves an add element behind. We need a way to remove a setting so that it reads back as missing, exactly as if it had never been there. A key that appears more than once must be gone entirely, and the removal should be written out on the next save like any other change.

Today AppSettings is a thin view over the appSettings element of an in-memory XmlDocument. The getter looks up the first add element whose key attribute matches and returns its value attribute, or null if there is no such element. The setter either appends a new add element or overwrites the value attribute of the existing one. Nothing can take an add element out of the section, so once a key is written it stays until someone edits the file by hand.

The nearest thing a caller can try is assigning null through the indexer. Find returns the existing entry and SetAttribute("value", null) is called on it. Whatever the attribute ends up holding, the add element is still there and is written back by SaveDocument. The asymmetry is plain from the summary comment: the getter promises null when a setting is absent, but nothing the setter accepts produces that state again.

I want two ways in. The first is an explicit Remove(key) method that reports whether anything was actually removed. The second is assigning null through the indexer, which becomes a removal. That makes the indexer symmetric: null comes out for a missing key, and putting null in makes the key missing. Callers that only ever pass real strings see no difference. The MobileSMARTS startup code writes settings and then calls SaveDocument, and it probably assigns only non-null strings, so its behaviour stays as it is.

I considered only making null-assignment remove, without a named method, but a method that returns a bool is clearer at call sites that care whether the key existed. Routing the null case of the setter through Remove keeps one implementation of the removal rule, and it runs before Find is called, so the append branch with its comment about new add elements is never reached for null.

Duplicates are the main edge case. Find deliberately lets the first add element in document order win, and its comment says so. If Remove took out only that first element, a second add with the same key further down would silently take over. Take a section holding add key="autorun" value="false" followed by add key="autorun" value="true". Today GetBoolean("autorun", false) returns false, from the first entry. A Remove that dropped only the first element would leave GetBoolean("autorun", false) returning true, which is worse than doing nothing. So Remove has to drop every add element with that key. After it does, Find returns null, the getter returns null, bool.TryParse rejects null, and GetBoolean("autorun", false) returns the default false. GetBoolean("autorun", true) would return true. That is what "as if it had never been there" means.

To get every match I am adding a private FindAll next to Find. There is a subtlety here. The XmlNodeList that GetElementsByTagName returns is live, so removing nodes while enumerating it can skip the element that slides into the removed one's position. FindAll therefore copies the matches into a List<XmlElement> before anything is detached. That needs a using for System.Collections.Generic. I am leaving Find itself alone. It can stop at the first match, and its first-wins rule stays exactly as documented.

GetElementsByTagName searches descendants, not only direct children, so a matching add element is not guaranteed to be a direct child of section. Calling section.RemoveChild could throw for a nested one. Detaching through entry.ParentNode works wherever the element sits. That matches the set of elements Find can already return, so Remove removes exactly what the getter could have read.

Removing a key that does not exist is a no-op. FindAll returns an empty list, nothing is detached, and Remove returns false. Assigning null to a missing key is likewise harmless: the indexer calls Remove and returns without creating an element. Keys are still matched exactly and case-sensitively, because FindAll uses the same GetAttribute("key") == key comparison as Find. Removing "Autorun" will not touch "autorun", which is consistent with how reads behave.

Persistence needs no new work. Removal changes only the in-memory document, just like the setter, and SaveDocument writes the whole document back. The header comment currently says changes go through the indexer, so I am widening it to mention Remove and the null assignment. I am also extending the indexer's summary so the null-removes rule is documented where callers will look. The GetBoolean comment about a missing key giving null stays true.

One behaviour a caller could notice: after settings["x"] = null, the getter now returns null rather than whatever an emptied value attribute would give, and the saved file no longer contains an add element for "x". I consider that the intended difference, and no existing caller appears to depend on the old result.

A test should build a config with two add elements for the same key, holding different values. It should call Remove and assert it returns true, then save and reload through a new Configuration and assert the key reads as null and GetBoolean falls back to its default. A second Remove of the same key should return false. A separate case should assign null through the indexer for a single existing key and check the same reload result, and it should check that an unrelated key next to it survives with its value intact.

@@ -1,8 +1,10 @@
 /*
  * Keeps a settings XML document in memory and exposes its appSettings section as key/value
- * entries. Changes made through the indexer stay in memory until SaveDocument writes the whole
- * document back to the file it was loaded from.
+ * entries. Changes made through the indexer or Remove stay in memory until SaveDocument writes
+ * the whole document back to the file it was loaded from. Assigning null through the indexer
+ * removes the entry, so it reads back as missing.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Alnotor
@@ -57,7 +59,7 @@
         }
 
         /// <summary>
-        /// Значение настройки, null если её нет
+        /// Значение настройки, null если её нет. Присвоение null удаляет настройку
         /// </summary>
         public string this[string key]
         {
@@ -68,6 +70,13 @@
             }
             set
             {
+                // Assigning null removes the setting, so that reading it back gives null again
+                // instead of leaving an add element behind.
+                if (value == null)
+                {
+                    Remove(key);
+                    return;
+                }
                 XmlElement entry = Find(key);
                 if (entry == null)
                 {
@@ -91,6 +100,19 @@
             return bool.TryParse(this[key], out value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// Удаление настройки. Возвращает false, если её не было
+        /// </summary>
+        public bool Remove(string key)
+        {
+            // Every add element with the key is removed, not only the first one. Otherwise a
+            // duplicate further down would take its place and the key would still be readable.
+            List<XmlElement> entries = FindAll(key);
+            foreach (XmlElement entry in entries)
+                entry.ParentNode.RemoveChild(entry);
+            return entries.Count > 0;
+        }
+
         private XmlElement Find(string key)
         {
             // Keys are matched exactly and case-sensitively. With duplicate keys, the first add
@@ -100,5 +122,16 @@
                     return entry;
             return null;
         }
+
+        private List<XmlElement> FindAll(string key)
+        {
+            // The list returned by GetElementsByTagName is live, so matches are copied out before
+            // any of them is taken out of the document.
+            List<XmlElement> entries = new List<XmlElement>();
+            foreach (XmlElement entry in section.GetElementsByTagName("add"))
+                if (entry.GetAttribute("key") == key)
+                    entries.Add(entry);
+            return entries;
+        }
     }
 }
